Values typed as FrugalLocalList<T> get no dedicated serializer when they travel over the protocol. The configurator can already build one from the element's serializer, but only ImmutableArray<T> is picked up when a serializer is about to be created, so the list support never takes effect. Any closed FrugalLocalList<T> should get its element-based serializer automatically, on first use, just as immutable arrays do. Protocol types could then use these lists without separate registration. ImmutableArray<T> must keep its present serializer, and other generic types must stay untouched. Comments should describe the new coverage.

The BeforeCreation handler is where this class steps in for generic collections. For each type t it checks IsGenericType, takes the generic type definition and compares it with typeof(ImmutableArray<>). Only on that match does it call CreateImmutableArrayPair through ReflectionUtil.InvokeStaticGeneric and register the result. Every other generic type leaves the handler with nothing registered. CreateFrugalLocalListPair sits in the same class, marked UsedImplicitly and with the same kind of signature, yet the handler never asks for it by name. The capability is there and the selection is missing.

Take t as FrugalLocalList<string>. Under the present lines IsGenericType is true, the definition is FrugalLocalList<>, the comparison with ImmutableArray<> is false, and the handler returns without registering anything. What happens next belongs to the general serializer creation, which probably either rejects the struct or treats it as an ordinary type; that still has to be checked. Under the new lines the definition maps to the name CreateFrugalLocalListPair, the method is invoked with string as its type argument, and the returned pair is registered for FrugalLocalList<string>.

For ImmutableArray<string> nothing changes. The definition maps to the name CreateImmutableArrayPair, which is exactly what the nameof expression passes today, with the same type argument and the same serializers. A Dictionary<string, int> also ends where it did: no name is found, so the handler does nothing. This matters for the Debug.Assert on one generic argument as well, because a type with two arguments never reaches it; both supported collections have exactly one.

The smallest alternative is a second if block in the handler that repeats the argument lookup, the assert, the reflective call and the registration. I don't like that, because the two branches would differ only in a method name and could drift apart. Instead I move the choice into a small static method, GetPairFactoryName, which takes the generic type definition and returns a name or null. The handler then has one path for every supported collection, and covering another single-argument collection later means one more comparison plus its builder. A static dictionary would also work, but for two entries plain comparisons are easier to read, and nameof keeps the names safe under renaming.

I also considered registering particular closed lists up front in OnCreated, as is natural for fixed types. That would force a guess about which element types the protocol needs, whereas the handler already sees each closed type at the moment it is needed. Nested collections should follow from this too: building the pair for a FrugalLocalList<ImmutableArray<string>> asks the serializers for the element's pair, which probably brings the handler in again for the inner array. A nested case is worth a test, since it relies on serializer creation being re-entrant.

The list builder itself needs no new logic. It hands the element reader straight to ReadFrugalLocalList and the element writer to WriteArray, with the context in the positions those methods take. The differently named pair of methods does deserve a remark, because the two halves have to agree on the layout for a value to survive the trip. I add a short comment there saying so, and noting that no adapters are needed. The class header also has to change, since it names ImmutableArray<T> as the only collection handled and CreateImmutableArrayPair as the only method reached through reflection.

One thing a caller would notice is that a closed FrugalLocalList<T> now takes the dedicated pair whenever its serializer is created after this configurator has run. Both ends of a connection must therefore have the same registration before such a type appears in a protocol call. That probably holds where both sides use this component, but it should be confirmed before anyone relies on it.

Tests should round-trip a FrugalLocalList<string> that is empty, has one item and has several, checking both order and count, because the empty case is where a mismatch between WriteArray and ReadFrugalLocalList would most easily hide. An ImmutableArray<string> round trip should sit beside them to pin the existing behaviour, together with the nested list of arrays. A final check could create a serializer for some unrelated generic type and confirm that this handler leaves it alone.

@@ -2,8 +2,9 @@
  * Configures the shared reflection serializers when they are created. It registers built-in
  * marshallers for System.Type, IWin32Window and Win32Handle, and adds several action and
  * data-constant types to the types catalog. It also subscribes to serializer creation so that each
- * closed ImmutableArray<T> gets a serializer built from its element's serializer.
- * CreateImmutableArrayPair is reached only through reflection from that handler.
+ * closed ImmutableArray<T> or FrugalLocalList<T> gets a serializer built from its element's
+ * serializer. CreateImmutableArrayPair and CreateFrugalLocalListPair are reached only through
+ * reflection from that handler, by the name that GetPairFactoryName returns.
  */
 using System;
 using System.Collections.Immutable;
@@ -62,16 +63,17 @@
       {
         if (t.IsGenericType)
         {
-          Type genericTypeDefinition = t.GetGenericTypeDefinition();
-          if (genericTypeDefinition == typeof(ImmutableArray<>))
+          var pairFactoryName = GetPairFactoryName(t.GetGenericTypeDefinition());
+          if (pairFactoryName != null)
           {
             var genericTypes = t.GetGenericArguments();
             Debug.Assert(genericTypes.Length == 1);
             // Example: for ImmutableArray<string> the single generic argument is string, so this
             // calls CreateImmutableArrayPair<string> with the serializers and registers the
-            // returned pair for ImmutableArray<string>.
+            // returned pair for ImmutableArray<string>. FrugalLocalList<string> goes the same way
+            // through CreateFrugalLocalListPair<string>.
             var pair = (SerializerPair) ReflectionUtil.InvokeStaticGeneric(
-              typeof(RdMarshallerConfigurator), nameof(CreateImmutableArrayPair), genericTypes[0],
+              typeof(RdMarshallerConfigurator), pairFactoryName, genericTypes[0],
               instance.Serializers);
             instance.Serializers.Register(t, pair);
           }
@@ -79,6 +81,22 @@
       });
     }
     
+    // Returns the name of the method that builds the serializer pair for closed types of the given
+    // generic collection, or null when the collection gets no dedicated serializer here. Each named
+    // method takes the element type as its only type parameter and the serializers as its only
+    // argument, so only collections with a single generic argument belong in this method.
+    [CanBeNull]
+    private static string GetPairFactoryName(Type genericTypeDefinition)
+    {
+      if (genericTypeDefinition == typeof(ImmutableArray<>))
+        return nameof(CreateImmutableArrayPair);
+
+      if (genericTypeDefinition == typeof(FrugalLocalList<>))
+        return nameof(CreateFrugalLocalListPair);
+
+      return null;
+    }
+
     [UsedImplicitly]
     private static SerializerPair CreateImmutableArrayPair<T>(ReflectionSerializers serializers)
     {
@@ -104,6 +122,8 @@
       var writer = pair.GetWriter<T>();
 
       return new SerializerPair(
+        // The element delegates are passed as they are, so no adapters are needed here. WriteArray
+        // has to produce the layout that ReadFrugalLocalList expects.
         new CtxReadDelegate<FrugalLocalList<T>>((ctx, r) => SerializersEx.ReadFrugalLocalList<T>(r, reader, ctx)),
         new CtxWriteDelegate<FrugalLocalList<T>>((ctx, w, value) => SerializersEx.WriteArray<T>(w, writer, ctx, value)), false);
     }
